ConstantMacro states its parameter count twice: once where it describes its parameters, and again as a bare number in the check made during evaluation. A comment is all that keeps the two in step. The one-element results are also assembled in more steps than they need. The count should be stated once and the members should read directly, with no change in what callers get.

The signature of this macro is simple: one string parameter, whose text is the result. The code spreads that fact around. ParameterDescriptions allocates an array of size 1 and fills index 0, while EvaluateQuickResult separately asserts that parameters.Length is 1. The comment in the getter admits the link, saying the declaration matches the assertion, but nothing enforces it. If somebody declares a second parameter and misses the assertion, a call that correctly follows the new declaration trips the check.

I want the declaration to be the source and the assertion to follow from it, so EvaluateQuickResult compares parameters.Length with ParameterDescriptions.Length. A named constant for the count is the obvious alternative, but it would still sit beside the list of descriptions and could disagree with it. Reading the length of the list itself leaves nothing to keep in step. The cost is that the getter builds a small array for each evaluation, which is negligible here. I prefer that to keeping one shared array, because the property hands its array to callers, and one of them could then modify what everyone else sees.

The same size-then-fill pattern appears in EvaluateLookupItems: a local array of size 1, an assignment to index 0, then a return. An array initializer expresses both arrays directly and removes the explicit sizes and indexes, so the length always equals the number of elements written. EvaluateLookupItems keeps going through EvaluateQuickResult, so the lookup text and the quick result still come from one path and the assertion covers both.

Take a single ConstantMacroParameter holding "item". Today the assertion compares 1 with 1, the quick result is "item", and the lookup array holds one TextLookupItem built from "item". With the new lines the right-hand side is the length of a one-element description array, again 1, and both results are the same. With two parameters the present check compares 2 with 1 and is false; the new one compares 2 with the described length of 1 and is false as well. An empty array also fails the check either way, and the read of parameters[0] after it is unchanged. One limit remains: the check guards only the count, so whoever declares another parameter still has to decide how EvaluateQuickResult uses it, since it reads only the first.

Signatures, the String parameter type and the order of evaluation that matters to callers all stay put, so code that builds a ConstantMacro and passes it a ConstantMacroParameter needs no adjustment. The getter's comment about the count has to be reworded, because the relation now runs from the description to the check. A test should pin down that ParameterDescriptions has one entry, that the quick result equals the parameter's text, and that EvaluateLookupItems returns exactly one item for that same text.

@@ -84,10 +84,12 @@
     {
       get
       {
-        // Exactly one String parameter is declared, matching the assertion in EvaluateQuickResult.
-        MacroParameterDescription[] parameterDescriptions = new MacroParameterDescription[1];
-        parameterDescriptions[0] = new MacroParameterDescription(ParameterType.String);
-        return parameterDescriptions;
+        // The only place that states what the macro takes: one String parameter.
+        // EvaluateQuickResult checks the number of actual parameters against this array.
+        return new MacroParameterDescription[]
+          {
+            new MacroParameterDescription(ParameterType.String)
+          };
       }
     }
 
@@ -101,18 +103,19 @@
 
     public string EvaluateQuickResult(IMacroParameter[] parameters, IExpressionContext context)
     {
+      // The expected count comes from the declared parameters.
+      Logger.Assert(parameters.Length == ParameterDescriptions.Length);
       // Only the first parameter is read; its text is the macro's value.
-      Logger.Assert(parameters.Length == 1);
       return parameters[0].GetText(context);
     }
 
     public ILookupItem[] EvaluateLookupItems(IMacroParameter[] parameters, IExpressionContext context)
     {
-      ILookupItem[] lookupItems = new ILookupItem[1];
       // The lookup offers exactly one item: the quick result.
-      lookupItems[0] = new TextLookupItem(EvaluateQuickResult(parameters, context));
-
-      return lookupItems;
+      return new ILookupItem[]
+        {
+          new TextLookupItem(EvaluateQuickResult(parameters, context))
+        };
     }
   }
 }
